LayoutContent ignores the text direction of the StringFormat it receives. With right-to-left text the check stays on the left while its text is pushed to the far right, so the two are torn apart. With vertical text the top, middle and bottom alignments move the text sideways, and a check in a corner takes a strip off the side instead of sitting at the start of the column. The layout should follow both direction flags, alone and combined, so that check and text stay together as they do in ordinary left-to-right text. Formats without these flags must lay out exactly as today.

LayoutContent takes a rectangle, two ContentAlignment values and the size of the check, and it returns one rectangle for the check and one for the text. It also writes the text alignment into the StringFormat that the caller passes by ref. That format can carry DirectionRightToLeft and DirectionVertical in its FormatFlags, but nothing in the present layout reads them. Every decision assumes horizontal lines that are read from left to right.

The right-to-left problem comes from a mismatch between two kinds of alignment. ContentAlignment names physical sides, and the first switch on alignPicture uses it that way: a left alignment sets rcFormat.X to rcInput.X and reserves the width of the check there. StringAlignment is relative to the reading direction, so GDI+ treats Near as the right edge once DirectionRightToLeft is set. The text therefore already swaps sides, while the check does not.

A concrete input shows the effect. Take rcInput at (0, 0) with a size of 100 by 20, a viewbox of 12 by 12, and TopLeft for both alignments, with DirectionRightToLeft set. Today rcFormat starts at X 0, and rcText is (12, 0, 88, 20). Near then draws the text against the right edge at 100, so a short text leaves most of the row empty between itself and the check.

For that input I want rcFormat.X to be 100 minus 12, which is 88, and rcText to be (0, 0, 88, 20). Near still means the right edge, which is now 88, so the text starts directly beside the check. The simplest way to get there is to mirror alignPicture once, before any placement, and to let everything after that point work with physical sides as it does now.

I do not mirror alignCheck. GDI+ already mirrors Near and Far for a right-to-left format, so mirroring alignCheck too would cancel that and put the text on the left again. The resulting rule is easy to document: left means the side where reading starts, for the check as well as for the text. I want a comment beside the text alignment to say this, because somebody could otherwise "complete" the mirroring later and break it.

Vertical text has a different cause. With DirectionVertical, Alignment positions the text along the column, which is top to bottom, and LineAlignment positions the columns from side to side. The present code fills LineAlignment from the row of alignCheck and Alignment from its column, which is only right for horizontal lines. A format with DirectionVertical therefore gets its two axes exchanged.

The space taken for the check has the same bias. A check in a corner gives up its width and never its height, because only TopCenter and BottomCenter reserve height. For horizontal text that is right, since the check then stands at the start or end of the line. For vertical text the start of the line is at the top, so a check in a top corner should take height, and the text should continue below it.

As a second example, take rcInput (0, 0, 20, 100), the same 12 by 12 viewbox, alignPicture TopLeft and alignCheck TopCenter, with only DirectionVertical set. Today rcText is (12, 0, 8, 100), which leaves a column 8 wide. LineAlignment becomes Near and Alignment becomes Center, so the text hugs the left of that strip and is centered along its height. With the axes handled properly, rcText is (0, 12, 20, 88), Alignment is Near and LineAlignment is Center. The column then starts right under the check and is centered in the full width of 20.

For the reservation I prefer one helper that decides which edge of the text rectangle gives way, instead of more conditions inside the two placement switches. At present the reserved and extend amounts are set in four cases spread over those switches, and each would need its own test for vertical text. Moving the decision to one switch over all positions leaves the placement switches to set only X and Y. A corner then reads plainly as taking height for vertical text and width otherwise, and the four local amounts are no longer needed.

For the alignment I keep the two switches on alignCheck as they are and exchange the two results afterwards when the format is vertical. The alternative is to branch on the direction in every case, which would double the assignments without making them clearer. Exchanging the values is safe when a caller reuses one format for several layouts, because the switches write both properties anew for each of the nine alignments before the exchange. A second call therefore gives the same result as the first.

The two flags can also be set together, and then GDI+ orders the columns from right to left. Because the mirroring is applied before the reservation, this needs no extra case. In the vertical example, TopLeft becomes TopRight, so rcFormat.X is 20 minus 12, which is 8. The text rectangle still gives up 12 at the top, and a LineAlignment of Near starts the first column at the right edge. The check ends up above the first column that is read.

Some behavior should stay as it is. MiddleCenter reserves nothing in either direction, so text still overlaps a centered check, and mirroring leaves it alone. MiddleLeft and MiddleRight always take width, since there the check stands beside the text block whichever way the lines run. A viewbox larger than the input can still produce a negative text width or height, as it can today; that is a separate matter and I leave it out of this change.

The signature of LayoutContent does not change, and it stays virtual, so the derived painters such as ShadowBorder and EllipseBorder keep compiling. A caller that already passes one of the direction flags will see different rectangles wherever the check changes sides or a corner check takes height instead of width, and for vertical text different alignments wherever the row and column of alignCheck differ, which is the purpose of the change. If such a caller compensates for the present layout by itself, that compensation would have to go, so call sites that set these flags still have to be checked. The parameter comments also need to say how the flags affect each alignment.

Tests should first pin all nine alignPicture values with a format that has neither flag, and compare rcFormat and rcText with today's values. Next come the two worked examples and the case with both flags set. I would also check that TopCenter and MiddleCenter give the same rectangles with and without DirectionRightToLeft, since they have no side to swap. A final test should lay out twice with the same vertical format and expect identical Alignment and LineAlignment both times, because that is where a careless exchange of the two values would show.

@@ -156,17 +156,26 @@
 		/// <summary>
 		/// Given a rectangle it calculates a rectangle according to given alignment.
 		/// It also calculates a new rectangle for the sub drawing area.
+		/// The direction flags of the format are honored: DirectionRightToLeft swaps the left and
+		/// right side, and DirectionVertical lets the lines of text run from top to bottom. Both
+		/// flags can be combined.
 		/// </summary>
 		/// <param name="rcInput">input rectangle, resembles the space to draw in</param>
-		/// <param name="alignPicture">picture alignment within the space to draw in</param>
-		/// <param name="alignCheck">check alignment within the new space (picture)</param>
+		/// <param name="alignPicture">
+		/// picture alignment within the space to draw in, mirrored for right-to-left text
+		/// </param>
+		/// <param name="alignCheck">
+		/// check alignment within the new space (picture), left is the side where reading starts
+		/// </param>
 		/// <param name="viewbox">viewbox (size of the actual check) to work with</param>
 		/// <param name="rcFormat">
 		/// this is an out parameter that returns the drawing space (rectangle) for the check
 		/// </param>
 		/// <param name="rcText">this is an out parameter that returns the remaining space for text</param>
 		/// <param name="format">
-		/// this parameter will be adjusted to the check alignment
+		/// this parameter will be adjusted to the check alignment, its direction flags are read
+		/// but not changed. For vertical text Alignment takes the top, middle or bottom part of
+		/// the check alignment and LineAlignment takes the left, center or right part.
 		/// </param>
 		public virtual void LayoutContent(
 			Rectangle rcInput,
@@ -177,25 +186,24 @@
 			out Rectangle rcText,
 			ref StringFormat format)
 		{
-			// Reserved amounts move the text rectangle's origin past the check. Extend amounts
-			// only cut from its far edge.
-			int checkWidthReserved = 0;
-			int checkHeightReserved = 0;
-			int checkWidthExtend = 0;
-			int checkHeightExtend = 0;
+			// The direction flags tell on which side a line of text starts and whether the lines
+			// run from top to bottom.
+			bool rightToLeft = (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0;
+			bool vertical = (format.FormatFlags & StringFormatFlags.DirectionVertical) != 0;
+
+			// From here on alignMark names the physical side of the check, so the code below does
+			// not have to care about right-to-left text.
+			ContentAlignment alignMark = rightToLeft ? MirrorAlignment(alignPicture) : alignPicture;
 
 			rcFormat = Rectangle.Empty;
 			rcFormat.Width	= viewbox.Width;
 			rcFormat.Height = viewbox.Height;
-			switch( alignPicture )
+			switch( alignMark )
 			{
 				case ContentAlignment.TopLeft:
 				case ContentAlignment.MiddleLeft:
 				case ContentAlignment.BottomLeft:
 					rcFormat.X	=  rcInput.X;
-					// A check on the left reserves its width, so the text starts to the right of
-					// it.
-					checkWidthReserved = viewbox.Width;
 					break;
 
 				case ContentAlignment.TopCenter:
@@ -210,22 +218,15 @@
 				case ContentAlignment.MiddleRight:
 				case ContentAlignment.BottomRight:
 					rcFormat.X	= rcInput.Right - viewbox.Width;
-					checkWidthExtend = viewbox.Width;
-					break;
-			}
-
-			switch( alignPicture )
+					break;
+			}
+
+			switch( alignMark )
 			{
 				case ContentAlignment.TopLeft:
 				case ContentAlignment.TopCenter:
 				case ContentAlignment.TopRight:
 					rcFormat.Y	=  rcInput.Y;
-					// Only TopCenter reserves height. TopLeft and TopRight already took their
-					// space horizontally, so text keeps the full height beside the check.
-					if( alignPicture == ContentAlignment.TopCenter )
-					{
-						checkHeightReserved = viewbox.Height;
-					}
 					break;
 
 				case ContentAlignment.MiddleLeft:
@@ -238,25 +239,15 @@
 				case ContentAlignment.BottomCenter:
 				case ContentAlignment.BottomRight:
 					rcFormat.Y	= rcInput.Bottom - viewbox.Height;
-					// Only BottomCenter gives up height at the bottom, which mirrors the TopCenter
-					// case.
-					if( alignPicture == ContentAlignment.BottomCenter )
-					{
-						checkHeightExtend = viewbox.Height;
-					}
-					break;
-			}
-
-			// A centered check with MiddleCenter reserves nothing, so the text rectangle overlaps
-			// the check.
-			rcText = rcInput;
-			rcText.X		+= checkWidthReserved;
-			rcText.Y		+= checkHeightReserved;
-			rcText.Width	-= checkWidthReserved + checkWidthExtend;
-			rcText.Height	-= checkHeightReserved + checkHeightExtend;
-
-			// Vertical text alignment comes from alignCheck, not alignPicture. The format passed
-			// in by ref is changed in place.
+					break;
+			}
+
+			rcText = GetTextArea(rcInput, alignMark, viewbox, vertical);
+
+			// The text alignment comes from alignCheck, not alignPicture. The format passed in by
+			// ref is changed in place. The first switch sets LineAlignment from the row, the second
+			// one sets Alignment from the column. alignCheck must not be mirrored, because Near
+			// already is the right side in a right-to-left format.
 			switch( alignCheck )
 			{
 				case ContentAlignment.TopLeft:
@@ -296,6 +287,123 @@
 					format.Alignment = StringAlignment.Far;
 					break;
 			}
+
+			// The switches assume horizontal lines. In vertical text Alignment works from top to
+			// bottom and LineAlignment from side to side, so the two values trade places.
+			if( vertical )
+			{
+				StringAlignment sideways = format.Alignment;
+				format.Alignment = format.LineAlignment;
+				format.LineAlignment = sideways;
+			}
+		}
+
+		/// <summary>
+		/// Swaps the left and right side of an alignment, the row stays the same.
+		/// </summary>
+		/// <param name="align">alignment to mirror</param>
+		/// <returns>Returns the mirrored alignment, centered ones are returned unchanged.</returns>
+		private static ContentAlignment MirrorAlignment(ContentAlignment align)
+		{
+			switch( align )
+			{
+				case ContentAlignment.TopLeft:
+					return ContentAlignment.TopRight;
+				case ContentAlignment.TopRight:
+					return ContentAlignment.TopLeft;
+				case ContentAlignment.MiddleLeft:
+					return ContentAlignment.MiddleRight;
+				case ContentAlignment.MiddleRight:
+					return ContentAlignment.MiddleLeft;
+				case ContentAlignment.BottomLeft:
+					return ContentAlignment.BottomRight;
+				case ContentAlignment.BottomRight:
+					return ContentAlignment.BottomLeft;
+				default:
+					return align;
+			}
+		}
+
+		/// <summary>
+		/// Calculates the space that remains for the text next to the check.
+		/// </summary>
+		/// <param name="rcInput">space shared by the check and the text</param>
+		/// <param name="alignMark">physical position of the check, already mirrored if needed</param>
+		/// <param name="viewbox">size of the check</param>
+		/// <param name="vertical">true if the lines of text run from top to bottom</param>
+		/// <returns>Returns the input rectangle without the strip the check occupies.</returns>
+		private static Rectangle GetTextArea(
+			Rectangle rcInput,
+			ContentAlignment alignMark,
+			Size viewbox,
+			bool vertical)
+		{
+			bool cutLeft = false;
+			bool cutRight = false;
+			bool cutTop = false;
+			bool cutBottom = false;
+
+			// A check in a corner stands at the start or end of the lines. It takes width from
+			// horizontal text and height from vertical text. MiddleCenter is not handled, it
+			// reserves nothing and the text rectangle overlaps the check.
+			switch( alignMark )
+			{
+				case ContentAlignment.TopLeft:
+					cutTop = vertical;
+					cutLeft = !vertical;
+					break;
+
+				case ContentAlignment.TopCenter:
+					cutTop = true;
+					break;
+
+				case ContentAlignment.TopRight:
+					cutTop = vertical;
+					cutRight = !vertical;
+					break;
+
+				case ContentAlignment.MiddleLeft:
+					cutLeft = true;
+					break;
+
+				case ContentAlignment.MiddleRight:
+					cutRight = true;
+					break;
+
+				case ContentAlignment.BottomLeft:
+					cutBottom = vertical;
+					cutLeft = !vertical;
+					break;
+
+				case ContentAlignment.BottomCenter:
+					cutBottom = true;
+					break;
+
+				case ContentAlignment.BottomRight:
+					cutBottom = vertical;
+					cutRight = !vertical;
+					break;
+			}
+
+			Rectangle rcText = rcInput;
+			// Only a cut at the left or top moves the origin, every cut reduces the size.
+			if( cutLeft )
+			{
+				rcText.X	+= viewbox.Width;
+			}
+			if( cutTop )
+			{
+				rcText.Y	+= viewbox.Height;
+			}
+			if( cutLeft || cutRight )
+			{
+				rcText.Width	-= viewbox.Width;
+			}
+			if( cutTop || cutBottom )
+			{
+				rcText.Height	-= viewbox.Height;
+			}
+			return rcText;
 		}
 	}
 }
